Setting up a cell's neighbours only works once per side. If a side is linked again, the slot takes the new neighbour but the old one stays in the adjacency lists, and linking the same neighbour twice lists it twice. Slots and lists then disagree about who is next to whom. Linking a side again should replace its previous neighbour, keeping its position in the lists. There is also no way to drop a neighbour: add RemoveAdjacentBlock, which unlinks a given block from this cell only and returns whether it was linked. First-time linking must behave as it does now.

Each init method does two jobs. It assigns the slot for its side, and it appends the same block to the lists: the up, down, left and right methods append to both _AdjacentBlocks and _AllAdjacentBlocks, and the diagonal ones append to _AllAdjacentBlocks only. Assigning a field overwrites what was there, while appending to a list never does. That mismatch is the whole problem: after one call per side the slots and lists agree, and after any further call on the same side they no longer do.

The present code knows part of this. The comment inside initUpAdjacentBlock says that nothing checks for repeats and that calling the same method twice adds the neighbour to both lists twice. It does not mention the worse case, where the second call brings a different block. Then the slot points at the new neighbour and the lists hold both, so a block that is no longer next to the cell still counts as adjacent for anyone who walks a list.

Take a cell with nothing linked and two blocks, A and B. Today initUpAdjacentBlock(A) followed by initUpAdjacentBlock(B) leaves _UpAdjacentBlock as B, with both lists reading A, B. With the new lines the second call finds A in the slot, looks up its index, which is 0, and writes B there. The slot is B and both lists read just B. Calling with A twice gives A, A in each list today and a single A afterwards, because the entry is overwritten with itself.

This matters because the two views are both in use. Code elsewhere in the game walks _AllAdjacentBlocks with a foreach, indexes into _AdjacentBlocks, and compares slots such as _DownAdjacentBlock directly with the next block of a path. If the views drift apart, a match search and a path check can give different answers about the same pair of cells, and nothing fails loudly to point at the cause.

The smallest fix that suggests itself is a Contains test before each Add. I reject it because it only cures the exact repeat. Linking A and then B would still leave A in the lists, since B is not contained yet. The information needed to do it properly is the value the slot held before the assignment, so the fix has to read the slot first and then let the new block take over that entry.

Another option is to rebuild both lists from the eight slots after every change. That would always be consistent, but it would force one fixed order of sides, whereas today the order is the order of the init calls. Some loops over these lists may stop at the first hit, so I don't want to reorder anything for a board that links each side once. Replacing in place keeps the order of first linking, and an empty slot still appends at the end exactly as now.

Since the eight methods differ only in which slot they set and whether the side is straight, I want the rule written once. SetLink takes the slot by reference, the block, and a flag for straight sides, and each init method becomes one call to it. The public names and signatures of the init methods stay, so existing calls compile unchanged. Passing the field by ref is plain C# and needs nothing new from the language version or the engine.

ReplaceEntry does the list part. It searches only when the old value is not null, so a first link always goes to the append branch. It also appends when the old block isn't found, which covers a slot that other code has assigned directly without touching the lists. That probably doesn't happen, but falling back to an append is harmless and ends with the new neighbour being listed, which is the right result in any case.

Null deserves a thought, because the init methods accept it today and append it. On an empty slot I leave that as it is: the old value is null, so the null is appended, and I see no reason to alter what such a call gets. On a filled slot, null now takes the old entry's place rather than being added beside it, in line with the replacement rule. It leaves a null in the lists, so it isn't a good way to drop a neighbour, and that is one more reason for a proper removal call.

RemoveAdjacentBlock fills that gap. It tries all eight slots, empties each one that holds the given block, and takes one entry out of the appropriate lists for each slot it empties. It combines the results with a non-short-circuiting or, so every slot is visited even after a match. With A linked above and B to the left, removing A leaves the up slot null and both lists holding only B, and the call returns true. A second removal of A finds nothing and returns false.

The null check at the top of that method is needed for correctness and isn't just a courtesy. ClearLink compares the slot with the argument, and an empty slot is null, so without the check a null argument would match every empty side and report true for a cell where nothing was taken out. It could also strip null entries that an earlier init call had put into the lists.

I keep removal one-sided on purpose. The init methods only ever write to the cell they are called on, so a link between two cells is already made of two separate halves, and a removal that reached into the other cell would break that symmetry. A caller who wants both halves gone makes the call on each cell. The stick flags also stay untouched: they describe sticks, not neighbours, and whoever sets them should decide when they change. The summary on the method says both things so that nobody assumes more.

The comments need care too. The summary on _AdjacentBlocks says the list is filled in the order the methods are called, which stops being accurate once a repeated call swaps an entry in place, so it has to describe the order of first linking and what happens to a side that is removed and linked afresh. The note about repeats in initUpAdjacentBlock becomes false and goes. The summary for the diagonal methods speaks of adding to the list, and should say that they keep an entry there, still leaving _AdjacentBlocks alone. One thing doesn't improve: neither linking nor removing is safe inside a foreach over the same list, just as appending isn't today.

Tests should pin the order as well as the membership. Linking up, down, left and right once each must give the lists in that order, and relinking the second of them must change only the second entry. A diagonal that is linked, relinked and removed must never appear in _AdjacentBlocks. Removing a neighbour and linking that side again should put the new block last. Finally, removing a block that was never linked, or null, must return false and leave the slots and lists as they were.

@@ -14,8 +14,9 @@
 	public List<BlockManager> _AllAdjacentBlocks = new List<BlockManager>();
 	
 	/// <summary>
-	/// Filled only by the up, down, left and right init methods, in the order they are called, so
-	/// it never holds diagonals.
+	/// Filled only by the up, down, left and right init methods, so it never holds diagonals. The
+	/// order is that in which the sides were first linked: linking a side again swaps its entry in
+	/// place, and a side that was removed and then linked afresh goes to the end.
 	/// </summary>
 	public List<BlockManager> _AdjacentBlocks = new List<BlockManager>();
 
@@ -94,59 +95,115 @@
 	
 	public void initUpAdjacentBlock(BlockManager b)
 	{
-		_UpAdjacentBlock = b;
-		// Nothing checks for repeats, so calling the same init method twice adds that neighbour to
-		// both lists twice.
-		_AdjacentBlocks.Add(b);
-		_AllAdjacentBlocks.Add(b);
+		SetLink(ref _UpAdjacentBlock, b, true);
 	}
 	
 	public void initDownAdjacentBlock(BlockManager b)
 	{
-		_DownAdjacentBlock = b;
-		_AdjacentBlocks.Add(b);
-		_AllAdjacentBlocks.Add(b);
+		SetLink(ref _DownAdjacentBlock, b, true);
 	}
 	
 	public void initLeftAdjacentBlock(BlockManager b)
 	{
-		_LeftAdjacentBlock = b;
-		_AdjacentBlocks.Add(b);
-		_AllAdjacentBlocks.Add(b);
+		SetLink(ref _LeftAdjacentBlock, b, true);
 	}
 	
 	public void initRightAdjacentBlock(BlockManager b)
 	{
-		_RightAdjacentBlock = b;
-		_AdjacentBlocks.Add(b);
-		_AllAdjacentBlocks.Add(b);
-	}
-	
-	/// <summary>
-	/// The diagonal init methods set their slot and add to _AllAdjacentBlocks only, leaving
-	/// _AdjacentBlocks unchanged.
+		SetLink(ref _RightAdjacentBlock, b, true);
+	}
+	
+	/// <summary>
+	/// The diagonal init methods set their slot and keep its entry in _AllAdjacentBlocks only,
+	/// leaving _AdjacentBlocks unchanged.
 	/// </summary>
 	public void initLeftDownAdjacentBlock(BlockManager b)
 	{
-		_LeftDownAdjacentBlock = b;
-		_AllAdjacentBlocks.Add(b);
+		SetLink(ref _LeftDownAdjacentBlock, b, false);
 	}
 	
 	public void initRightDownAdjacentBlock(BlockManager b)
 	{
-		_RightDownAdjacentBlock = b;
-		_AllAdjacentBlocks.Add(b);
+		SetLink(ref _RightDownAdjacentBlock, b, false);
 	}
 	
 	public void initLeftUpperAdjacentBlock(BlockManager b)
 	{
-		_LeftUpperAdjacentBlock = b;
-		_AllAdjacentBlocks.Add(b);
+		SetLink(ref _LeftUpperAdjacentBlock, b, false);
 	}
 	
 	public void initRightUpperAdjacentBlock(BlockManager b)
 	{
-		_RightUpperAdjacentBlock = b;
-		_AllAdjacentBlocks.Add(b);
+		SetLink(ref _RightUpperAdjacentBlock, b, false);
+	}
+
+	/// <summary>
+	/// Takes a neighbour out of every slot that holds it and out of the lists, and returns whether
+	/// it was linked. Only this cell's half of the link is dropped: the neighbour keeps its own
+	/// half, and the stick flags stay as they are.
+	/// </summary>
+	public bool RemoveAdjacentBlock(BlockManager b)
+	{
+		// An empty slot holds null, so null would match every empty side.
+		if (b == null)
+		{
+			return false;
+		}
+
+		bool removed = false;
+		removed |= ClearLink(ref _UpAdjacentBlock, b, true);
+		removed |= ClearLink(ref _DownAdjacentBlock, b, true);
+		removed |= ClearLink(ref _LeftAdjacentBlock, b, true);
+		removed |= ClearLink(ref _RightAdjacentBlock, b, true);
+		removed |= ClearLink(ref _LeftDownAdjacentBlock, b, false);
+		removed |= ClearLink(ref _RightDownAdjacentBlock, b, false);
+		removed |= ClearLink(ref _LeftUpperAdjacentBlock, b, false);
+		removed |= ClearLink(ref _RightUpperAdjacentBlock, b, false);
+		return removed;
+	}
+
+	/// <summary>
+	/// Points one slot at a block and lets that block take over the list entries of the neighbour
+	/// the slot held before.
+	/// </summary>
+	private void SetLink(ref BlockManager slot, BlockManager b, bool isStraight)
+	{
+		BlockManager old = slot;
+		slot = b;
+		ReplaceEntry(_AllAdjacentBlocks, old, b);
+		if (isStraight)
+		{
+			ReplaceEntry(_AdjacentBlocks, old, b);
+		}
+	}
+
+	private static void ReplaceEntry(List<BlockManager> blocks, BlockManager old, BlockManager b)
+	{
+		// A slot that was empty has no entry to take over, so its block goes to the end.
+		int index = old == null ? -1 : blocks.IndexOf(old);
+		if (index < 0)
+		{
+			blocks.Add(b);
+		}
+		else
+		{
+			blocks[index] = b;
+		}
+	}
+
+	private bool ClearLink(ref BlockManager slot, BlockManager b, bool isStraight)
+	{
+		if (slot != b)
+		{
+			return false;
+		}
+
+		slot = null;
+		_AllAdjacentBlocks.Remove(b);
+		if (isStraight)
+		{
+			_AdjacentBlocks.Remove(b);
+		}
+		return true;
 	}
 }
